Each notification to GC2030ConfigUI (transfer line type, needle check pressure, APC purpose) rebuilds the data from the whole UI and pushes all of it back. A host with several values to report therefore refreshes the UI once per call and shows half-updated settings in between. Let the host bracket related notifications with public BeginNotifications() and EndNotifications() calls, which may nest, so the UI is refreshed once at the outermost end. Reading, validating, replacing data or changing extensions inside a group must respect what was already notified. Ungrouped calls must behave as today.

The three notification methods all do the same thing today. NotifyTransferLineType, NotifyNeedleCheckGasPressure and NotifyAPCPurpose each call CreateUIData, change something under Modules.GCAutoSamplers.ExtHSS, and hand the whole object to SetConfigSettings. The header comment describes this as the fixed round trip. It is correct for one isolated call, because the user's other current edits are carried along in the snapshot.

The cost appears when one event on the host side concerns more than one of these values. The unit of work here is the call, so related values reach the UI in separate steps. NotifyNeedleCheckGasPressure already shows the concern: its comment says both values are changed on one snapshot so that the UI is refreshed once with a matching pair. That guarantee stops at the method boundary, and nothing lets a host extend it over two or three notifications.

Take a host that calls NotifyTransferLineType with Long, then NotifyNeedleCheckGasPressure with true and 50.0, then NotifyAPCPurpose for one port. Today that is three CreateUIData calls and three SetConfigSettings calls, and after the first of them the UI holds the new line type beside the old needle check values. With the three calls inside a group, there is one CreateUIData, three changes on that single snapshot, and one SetConfigSettings. The same values are written in the same order, without the intermediate states.

One alternative is a single method taking all the values at once. It would need a way to say which values are absent, and it would grow with every new notification. It would also leave the existing interface methods out, and those are what extension UIs probably call. A begin and end pair keeps the signatures as they are, so code that only knows the interfaces takes part in a group without being aware of it. The pairing is also familiar from WinForms, where SuspendLayout and ResumeLayout work this way.

To make this work I hold each notification as an action on GCZConfigData. All three methods pass their change to one private helper, which queues it and applies the queue at once when no group is open. I prefer that to separate immediate and deferred branches, because an ungrouped call then runs the same code as a grouped one with a queue of length one. For such a call the sequence is still CreateUIData, change, SetConfigSettings.

Groups need a depth counter rather than a flag. If a host opens a group and calls a helper of its own that opens another, the inner end must not push the outer group's changes early. Only the step from one to zero applies them. An end without a begin returns quietly, in line with how AddExtension and RemoveExtension treat a root UI that lacks the interface. It does no harm, since outside a group every notification has already been applied.

Deferral creates a new obligation: nobody may see stale state through this class while a group is open. GetConfigData is the obvious case. If a host opens a group, notifies Long and then calls GetConfigData, a plain CreateUIData would still return the old line type. I therefore apply the waiting changes before building the result, and the call returns Long, just as it does today without a group.

I considered replaying the queue onto the returned snapshot instead and leaving the UI alone until the end. That saves a refresh, but the tree UI probably adjusts dependent values when data passes through it, so the replayed snapshot could differ from what the same calls give one by one. ValidateConfigSettings needs the real UI state anyway, because it asks _configTreeUI directly. Applying early is the simpler rule and keeps the results equal to the ungrouped sequence, at the price of one more refresh if further notifications follow.

SetConfigData is different. It replaces the whole data, so a change notified before it would be overwritten today. Applying the queue first would rebuild the UI only to discard the result, and leaving the queue alone would be wrong: an older Long would be written over the newly supplied data when the group ends. Discarding what is waiting gives the final state that sequential calls give. Notifications that arrive after SetConfigData are still collected and applied on top of it.

AddExtension and RemoveExtension also depend on order. A change notified before an extension is removed belongs to the tree as it was then, so I apply the waiting changes just before forwarding to the parent. The combined control in the HSS project calls RemoveExtension followed by AddExtension without any group, so its queue is empty and nothing extra happens. The install-info click handler switches from CreateUIData to GetConfigData, so its dialog starts from everything notified so far. On OK it goes through SetConfigData as before, and anything notified while the dialog is open is overwritten, which is also what happens now.

Refreshing the UI may itself cause an extension to notify again; whether any does still has to be checked. Outside a group the queue is emptied before the round trip starts, so such a nested call runs its own round trip immediately, as today. Inside a group that is being applied early for a read, the nested call is queued instead, and a single pass would leave it behind. I therefore loop until the queue is empty, so GetConfigData does not return without it.

Errors move a little. If UpdateByDoubleValue or SetAPCNo throws for a bad argument, an ungrouped caller gets the exception from the notification itself, as now. A grouped caller gets it from EndNotifications or from whichever call applies the queue. The exception arrives before SetConfigSettings, so the UI receives none of that batch, and the queue is already empty, so the failing change is not retried later. I think all or nothing is right for a group, and the comment on the applying method should say so.

There is one limit to check. The base class supplies CreateUIData and SetConfigSettings, and a host that reaches them directly while a group is open goes past the queue. I do not know whether they can be overridden, so I leave them alone and state in the remarks that data is read through GetConfigData inside a group. There is no locking either, since this is a control and its calls belong on the UI thread. The header comment needs new wording, because it says each notification makes its own round trip.

Tests should pin the observable contract. After a group with all three notifications, GetConfigData should match the result of the same calls made without one. A nested pair should apply nothing at the inner end. A GetConfigData call inside a group should include the earlier notification, and a SetConfigData call inside a group should win over it while a later notification still lands. An unmatched EndNotifications should change nothing, and a following ungrouped notification should take effect immediately.

@@ -2,11 +2,14 @@
  * A WinForms control that edits the device configuration data through a tree UI and exposes it to
  * the host through the parent-config interfaces. The base class holds the data and the root UI
  * passed to it in the constructor. Every external notification follows the same round trip:
- * CreateUIData takes the current UI state, one section is changed, and SetConfigSettings pushes
- * the whole data back. The install-info button is shown only when the optional demo-mode setting
- * is on, and its dialog result is applied through the same round trip.
+ * CreateUIData takes the current UI state, the notified values are changed, and SetConfigSettings
+ * pushes the whole data back. Between BeginNotifications and EndNotifications the changes are
+ * collected instead, and one round trip applies them all in the order in which they arrived. The
+ * install-info button is shown only when the optional demo-mode setting is on, and its dialog
+ * result is applied through the same round trip.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Diagnostics.CodeAnalysis;
@@ -154,6 +157,10 @@
         ///</remarks>
         public  GCZConfigData GetConfigData()
         {
+            // Inside a notification group the UI may lag behind what was already notified, so the
+            // waiting changes are brought in before the data is read.
+            ApplyPendingChanges();
+
             // The config data is built by the base class from what the UI currently shows.
             return base.CreateUIData();
         }
@@ -167,6 +174,10 @@
         ///</remarks>
         public  void SetConfigData(GCZConfigData configData)
         {
+            // The whole data is replaced, so changes notified earlier in an open group are
+            // outdated. They must not be written over the new data when the group ends.
+            _pendingChanges.Clear();
+
             // The new data is applied first. After that, the button can only be switched on here,
             // never hidden, so visibility set earlier by demo mode stays as it is.
             base.SetConfigSettings(configData);
@@ -193,6 +204,8 @@
             {
                 return;
             }
+            // Changes notified before this call belong to the tree without the new extension.
+            ApplyPendingChanges();
             parent.AddExtension(extension);
         }
 
@@ -208,6 +221,8 @@
             {
                 return;
             }
+            // Changes notified before this call belong to the tree that still has the extension.
+            ApplyPendingChanges();
             parent.RemoveExtension(dllID);
         }
 
@@ -225,9 +240,10 @@
 
             // Building from the UI first keeps all of the user's other current edits. Writing back
             // then refreshes the UI with the changed transfer line type.
-            GCZConfigData configData = this.CreateUIData();
-            configData.Modules.GCAutoSamplers.ExtHSS.TransferLineType.UpdateByEnum(converted);
-            this.SetConfigSettings(configData);
+            this.ApplyNotification(configData =>
+            {
+                configData.Modules.GCAutoSamplers.ExtHSS.TransferLineType.UpdateByEnum(converted);
+            });
         }
 
         ///<summary>
@@ -237,12 +253,11 @@
         {
             // Both needle-check values are changed on one snapshot, so the UI is refreshed once
             // with a matching pair.
-            GCZConfigData configData = this.CreateUIData();
-
-            configData.Modules.GCAutoSamplers.ExtHSS.EnableNeedleCheck.UpdateByBoolValue(enabled);
-            configData.Modules.GCAutoSamplers.ExtHSS.NeedleCheckPressure.UpdateByDoubleValue(pressure);
-
-            this.SetConfigSettings(configData);
+            this.ApplyNotification(configData =>
+            {
+                configData.Modules.GCAutoSamplers.ExtHSS.EnableNeedleCheck.UpdateByBoolValue(enabled);
+                configData.Modules.GCAutoSamplers.ExtHSS.NeedleCheckPressure.UpdateByDoubleValue(pressure);
+            });
         }
         #endregion //外部シグナリング
 
@@ -252,21 +267,105 @@
         ///</summary>
         public void NotifyAPCPurpose(EExtAPCPort apcPort, EExtAPCPurpose apcPurpose)
         {
-            GCZConfigData configData = this.CreateUIData();
-
             // SetAPCNo records the purpose for the given port in the external HSS section. The
-            // rest of the data is whatever the UI currently holds.
-            configData.Modules.GCAutoSamplers.ExtHSS.SetAPCNo(apcPort, apcPurpose);
-
-            this.SetConfigSettings(configData);
+            // rest of the data is whatever the UI holds when the change is applied.
+            this.ApplyNotification(configData =>
+            {
+                configData.Modules.GCAutoSamplers.ExtHSS.SetAPCNo(apcPort, apcPurpose);
+            });
         }
         #endregion //動的変更対応
+
+        #region 通知のグループ化
+        ///<summary>
+        ///UIへ未反映の通知内容(通知順)
+        ///</summary>
+        private readonly List<Action<GCZConfigData>> _pendingChanges = new List<Action<GCZConfigData>>();
+
+        ///<summary>
+        ///開始済みの通知グループの深さ
+        ///</summary>
+        private int _notificationDepth = 0;
+
+        ///<summary>
+        ///通知グループ開始処理
+        ///</summary>
+        ///<remarks>
+        ///EndNotificationsまでの通知をまとめ、UIの更新を一度にする。入れ子可能。
+        ///グループ内でのデータ取得にはGetConfigDataを使用すること。
+        ///</remarks>
+        public void BeginNotifications()
+        {
+            _notificationDepth++;
+        }
+
+        ///<summary>
+        ///通知グループ終了処理
+        ///</summary>
+        ///<remarks>
+        ///最も外側のグループが終了した時点で、まとめた通知をUIへ反映する。
+        ///</remarks>
+        public void EndNotifications()
+        {
+            // Without an open group every notification has already been applied, so an unmatched
+            // call has nothing to do and returns quietly.
+            if (_notificationDepth == 0)
+            {
+                return;
+            }
+
+            _notificationDepth--;
+            if (_notificationDepth == 0)
+            {
+                ApplyPendingChanges();
+            }
+        }
+
+        ///<summary>
+        ///通知内容の受付処理
+        ///</summary>
+        ///<param name="change">コンフィグデータへの変更内容</param>
+        private void ApplyNotification(Action<GCZConfigData> change)
+        {
+            _pendingChanges.Add(change);
+
+            // Outside a group the change goes to the UI at once, in a round trip of its own.
+            if (_notificationDepth == 0)
+            {
+                ApplyPendingChanges();
+            }
+        }
+
+        ///<summary>
+        ///未反映の通知内容をUIへ反映する処理
+        ///</summary>
+        private void ApplyPendingChanges()
+        {
+            // Refreshing the UI can raise further notifications. Inside a group those are queued
+            // as well, so the loop runs until nothing is waiting.
+            while (_pendingChanges.Count > 0)
+            {
+                // The queue is emptied first. If one change fails, none of this batch reaches the
+                // UI, and the failing change is not tried again by a later call.
+                Action<GCZConfigData>[] changes = _pendingChanges.ToArray();
+                _pendingChanges.Clear();
+
+                GCZConfigData configData = this.CreateUIData();
+                foreach (Action<GCZConfigData> change in changes)
+                {
+                    change(configData);
+                }
+                this.SetConfigSettings(configData);
+            }
+        }
+        #endregion //通知のグループ化
 
         private void _btInstallInfo_Click(object sender, EventArgs e)
         {
             // The dialog works on a snapshot of the current UI data. Changes are applied and sent
             // back through SetConfigData only on OK, so Cancel leaves the UI untouched.
-            GCZConfigData configData = CreateUIData();
+            // GetConfigData also brings in the changes of a notification group that is still open.
+            GCZConfigData configData = GetConfigData();
 
             InstallInfoLauncher launcher = new InstallInfoLauncher(configData);
             if (DialogResult.OK == launcher.ShowDialog(false))
@@ -282,6 +381,9 @@
 
         public override bool ValidateConfigSettings()
         {
+            // The tree UI can only judge what it holds, so waiting notifications go in first.
+            ApplyPendingChanges();
+
             // Validity is decided entirely by the tree UI.
             return _configTreeUI.ValidateUI();
         }
